When an AI actor behavior definition fails validation, the error says only that the asset contains invalid patrol, leash, or combat corridor values, or invalid character ranges. Many separate rules share each sentence, so whoever tunes the asset has to guess which number is wrong, and a change to one radius can break a rule attached to another. The error should also say which field broke which rule and what the offending values are, written the same way on every machine. Which assets pass and which fail must not change, and neither should the existing opening wording.

TryValidateDefinition folds thirteen geometry conditions into a single if statement and answers all of them with one sentence: the asset name followed by " contains invalid patrol, leash, or combat corridor values." Four range checks then share a second sentence about invalid character ranges. The verdict is right, but everything the method learned while reaching it is thrown away. By the time the message is built, the code no longer knows which operand of the chain was true.

That hurts most with the rules that tie two fields together. The leash must be strictly greater than the patrol radius, the return radius may not exceed the patrol radius, and the corridor factors must rise from inner to outer to exit, with exit at most 1. Someone who edits one number can break a rule that belongs to a different one, and a sentence listing the patrol, the leash and the corridor together does not point at the pair that clashes.

A concrete case starts from the values in the comment: patrol radius 5, return radius 5, leash 16. Lowering patrolRadius to 4 makes returnArrivalRadius > patrolRadius true, because 5 is greater than 4. Today the text for an asset called Drone is "Drone contains invalid patrol, leash, or combat corridor values." The field just touched holds a perfectly legal radius, so the natural first guess is wrong. With the new lines the same asset gives "Drone contains invalid patrol, leash, or combat corridor values: returnArrivalRadius must not exceed patrolRadius (4), but is 5." Both halves of the conflict are there, and the reader can decide which one to move.

The shape I want is a set of small describers, each returning null when its rule holds and a finished sentence when it does not. Chained with the null-coalescing operator they stop at the first sentence, which is how the present || chain stops at the first true condition. The list of rules stays in one place and still reads top to bottom, and I can set it beside the old conditions one for one to confirm that none is lost.

The obvious alternative is to split the big condition into a dozen if blocks, each with its own error assignment and return false. That works, but it repeats the same four lines for every rule and buries the rules in ceremony. Another option is to collect every problem and report them all. I decide against it because one bad number can trigger several rules: a patrol radius of NaN would be reported for itself, and its comparisons with other fields would then be meaningless. The method also hands back one string, and stopping at the first failure is what it does now.

Order therefore matters and I keep it. Each radius is tested for being finite and positive before it takes part in a comparison, and all three corridor factors are tested for being finite and non-negative before they are compared. This is more than tidiness: a comparison with NaN is always false, so a describer that only asks whether value >= limit would let NaN through. Because the single-value checks come first in the chain, the comparison describers only ever receive finite numbers.

The leash rule is written the other way round from today. The present condition rejects chaseLeashRadius <= patrolRadius; the new one asks whether patrolRadius is at or above chaseLeashRadius, which is the same statement for finite numbers. This lets the leash share one describer with inner against outer and outer against exit, since all three are strict "must be less than" rules. Equal values still fail: a leash of 5 with a patrol radius of 5 reports that patrolRadius must be less than chaseLeashRadius (5), but is 5.

The non-strict rules get a second describer that fails only when the value is above its limit. The return radius uses it, so the default of 5 against 5 keeps passing. The upper bound on engageExitRangeFactor uses it too, with the limit labelled as the full weapon range and a value of 1. An exit factor of 1.2 then says that engageExitRangeFactor must not exceed the full weapon range (1), but is 1.2, while exactly 1 stays valid.

The ranges need slightly different treatment because one Vector2 can be wrong in three ways: an end that is not finite, a minimum above the maximum, or a negative minimum where none is allowed. I replace the boolean IsValidRange with a describer that picks the rule and always prints both ends. A reaction delay of 0.3 to 0.05 currently yields the general sentence about character ranges; it will add that reactionDelaySecondsRange must have x no greater than y, but is 0.3 to 0.05. A collapsed range such as 0.3 to 0.3 is still accepted, and the preferred distance offset remains the only range that may go below zero.

Formatting the numbers deserves its own helper. Concatenating a float into a string uses the current culture, so 5.1 would come out as 5,1 on a machine with Russian regional settings, and a message pasted between people would change shape. I format with the invariant culture, which is why System.Globalization comes in. I also use the round-trip format: a return radius a hair above 5 can print as plain 5 when a runtime shortens floats to seven digits, and a message claiming that 5 must not exceed 5 would be worse than no detail at all.

Field names come from nameof rather than from literals, so renaming a field in code carries through to the message. The result is the serialized name, for example chaseLeashRadius, which should be close enough to the inspector label to be recognised at once.

I keep the two existing sentences as the opening of the new text and only exchange the final full stop for a colon and the detail. If anything elsewhere searches for that wording, it probably looks for the phrase rather than the whole string, though an exact comparison would have to be checked. The method signature is untouched, error is still null only on success, and DefenseDroneAuthoring, which holds one of these definitions and exposes it through its Behavior property, has nothing to adapt to.

Two comments become untrue and have to move with the code. The header says the method returns false at the first group that fails with a message naming the asset, and the comment above the geometry checks says one message covers the whole group. Both should describe the first failing rule and what the message carries. IsFinitePositive, IsFiniteNonNegative and IsFinite keep their meaning and simply serve the describers.

Tests should pin the boundaries and the text together. The defaults must pass with a null error; a return radius of 5.1 must fail and name both radii; a leash equal to the patrol radius, equal inner and outer factors, and an exit factor just above 1 must each fail with their own field. NaN in patrolRadius should be reported as patrolRadius not being finite, never as a failed comparison. One case run under a culture with a decimal comma should confirm that 5.1 keeps its point, and an asset with both a bad radius and a reversed range should still report the radius first.

@@ -3,10 +3,12 @@
  * around a base with a chase leash and a return radius, a combat corridor given as three factors,
  * and four min/max ranges for per-entity character values. Every field is private and serialized
  * and is exposed through a read-only property. TryValidateDefinition checks the whole set and
- * returns false at the first group that fails, with a message naming the asset.
+ * returns false at the first rule that fails, with a message naming the asset, the field, the rule
+ * and the offending values.
  */
 namespace EVTATOR
 {
+    using System.Globalization;
     using UnityEngine;
 
     /// <summary>
@@ -107,37 +109,42 @@
         // Проверяеет все числовые границы и порядок боевого коридора.
         protected override bool TryValidateDefinition(out string error)
         {
-            // One failure message covers the whole geometry group. The leash must lie strictly
+            // The first broken rule supplies the detail of the message. The leash must lie strictly
             // beyond the patrol radius, and the return radius may not exceed the patrol radius.
             // The corridor factors must rise strictly, inner < outer < exit, with exit at most 1.
             // With the defaults, 16 > 5, 5 ≤ 5 and 0.58 < 0.84 < 0.92 ≤ 1, so every check passes;
-            // setting returnArrivalRadius to 5.1 fails.
-            if (!IsFinitePositive(acquisitionRadius)
-                || !IsFinitePositive(patrolRadius)
-                || !IsFiniteNonNegative(patrolRadialCorrection)
-                || !IsFinitePositive(chaseLeashRadius)
-                || chaseLeashRadius <= patrolRadius
-                || !IsFinitePositive(returnArrivalRadius)
-                || returnArrivalRadius > patrolRadius
-                || !IsFiniteNonNegative(innerRangeFactor)
-                || !IsFiniteNonNegative(outerRangeFactor)
-                || !IsFiniteNonNegative(engageExitRangeFactor)
-                || innerRangeFactor >= outerRangeFactor
-                || outerRangeFactor >= engageExitRangeFactor
-                || engageExitRangeFactor > 1f)
-            {
-                error = name + " contains invalid patrol, leash, or combat corridor values.";
+            // setting returnArrivalRadius to 5.1 fails. Every value is checked on its own before it
+            // is compared with another, so the comparisons never see NaN.
+            string problem =
+                DescribeNonPositive(nameof(acquisitionRadius), acquisitionRadius)
+                ?? DescribeNonPositive(nameof(patrolRadius), patrolRadius)
+                ?? DescribeNegative(nameof(patrolRadialCorrection), patrolRadialCorrection)
+                ?? DescribeNonPositive(nameof(chaseLeashRadius), chaseLeashRadius)
+                ?? DescribeNotBelow(nameof(patrolRadius), patrolRadius, nameof(chaseLeashRadius), chaseLeashRadius)
+                ?? DescribeNonPositive(nameof(returnArrivalRadius), returnArrivalRadius)
+                ?? DescribeExceeding(nameof(returnArrivalRadius), returnArrivalRadius, nameof(patrolRadius), patrolRadius)
+                ?? DescribeNegative(nameof(innerRangeFactor), innerRangeFactor)
+                ?? DescribeNegative(nameof(outerRangeFactor), outerRangeFactor)
+                ?? DescribeNegative(nameof(engageExitRangeFactor), engageExitRangeFactor)
+                ?? DescribeNotBelow(nameof(innerRangeFactor), innerRangeFactor, nameof(outerRangeFactor), outerRangeFactor)
+                ?? DescribeNotBelow(nameof(outerRangeFactor), outerRangeFactor, nameof(engageExitRangeFactor), engageExitRangeFactor)
+                ?? DescribeExceeding(nameof(engageExitRangeFactor), engageExitRangeFactor, "the full weapon range", 1f);
+            if (problem != null)
+            {
+                error = name + " contains invalid patrol, leash, or combat corridor values: " + problem;
                 return false;
             }
 
             // Reaction delay, orbital bias and target commitment must be non-negative. Only the
             // preferred-distance offset may go below zero, as in its default of -0.5 to 0.5.
-            if (!IsValidRange(reactionDelaySecondsRange, false)
-                || !IsValidRange(preferredDistanceOffsetRange, true)
-                || !IsValidRange(orbitalBiasRange, false)
-                || !IsValidRange(targetCommitmentSecondsRange, false))
-            {
-                error = name + " contains invalid character ranges.";
+            problem =
+                DescribeInvalidRange(nameof(reactionDelaySecondsRange), reactionDelaySecondsRange, false)
+                ?? DescribeInvalidRange(nameof(preferredDistanceOffsetRange), preferredDistanceOffsetRange, true)
+                ?? DescribeInvalidRange(nameof(orbitalBiasRange), orbitalBiasRange, false)
+                ?? DescribeInvalidRange(nameof(targetCommitmentSecondsRange), targetCommitmentSecondsRange, false);
+            if (problem != null)
+            {
+                error = name + " contains invalid character ranges: " + problem;
                 return false;
             }
 
@@ -146,15 +153,31 @@
             return true;
         }
 
-        // Проверяет конечность и порядок диапазона.
-        private static bool IsValidRange(Vector2 range, bool allowNegative)
+        // Описывает нарушение конечности или порядка диапазона, null для верного диапазона.
+        private static string DescribeInvalidRange(string field, Vector2 range, bool allowNegative)
         {
             // Both ends must be finite and ordered min ≤ max, so a collapsed range such as (0.3,
             // 0.3) is accepted. The non-negativity test applies only to x, and together with the
             // ordering it also bounds y.
-            return IsFinite(range.x) && IsFinite(range.y)
-                && range.x <= range.y
-                && (allowNegative || range.x >= 0f);
+            string rule;
+            if (!IsFinite(range.x) || !IsFinite(range.y))
+            {
+                rule = " must have finite ends";
+            }
+            else if (range.x > range.y)
+            {
+                rule = " must have x no greater than y";
+            }
+            else if (!allowNegative && range.x < 0f)
+            {
+                rule = " must not go below 0";
+            }
+            else
+            {
+                return null;
+            }
+
+            return field + rule + ", but is " + FormatValue(range.x) + " to " + FormatValue(range.y) + ".";
         }
 
         // Проверяет положительное конечное значение.
@@ -162,6 +185,14 @@
         {
             // Zero fails here, which is why radii such as acquisitionRadius reject 0.
             return IsFinite(value) && value > 0f;
+        }
+
+        // Описывает значение, которое не является положительным и конечным, иначе null.
+        private static string DescribeNonPositive(string field, float value)
+        {
+            return IsFinitePositive(value)
+                ? null
+                : field + " must be finite and greater than 0, but is " + FormatValue(value) + ".";
         }
 
         // Проверяет неотрицательное конечное значение.
@@ -172,6 +203,14 @@
             return IsFinite(value) && value >= 0f;
         }
 
+        // Описывает значение, которое отрицательно или не является конечным, иначе null.
+        private static string DescribeNegative(string field, float value)
+        {
+            return IsFiniteNonNegative(value)
+                ? null
+                : field + " must be finite and not below 0, but is " + FormatValue(value) + ".";
+        }
+
         // Исключает NaN и бесконечность.
         private static bool IsFinite(float value)
         {
@@ -179,5 +218,28 @@
             // infinities included.
             return !float.IsNaN(value) && !float.IsInfinity(value);
         }
+
+        // Описывает нарушение строгого порядка value < limit, иначе null.
+        private static string DescribeNotBelow(string field, float value, string limitName, float limit)
+        {
+            return value >= limit
+                ? field + " must be less than " + limitName + " (" + FormatValue(limit) + "), but is " + FormatValue(value) + "."
+                : null;
+        }
+
+        // Описывает нарушение нестрогого порядка value ≤ limit, иначе null.
+        private static string DescribeExceeding(string field, float value, string limitName, float limit)
+        {
+            return value > limit
+                ? field + " must not exceed " + limitName + " (" + FormatValue(limit) + "), but is " + FormatValue(value) + "."
+                : null;
+        }
+
+        // Форматирует число одинаково при любых региональных настройках.
+        private static string FormatValue(float value)
+        {
+            // The round-trip format keeps two nearly equal values distinct in the message.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
